When a creature's wing pieces cannot be paired, the text that comes back says only "spread True, fold False". It never names a renderer or the ending it expected. If both pieces are slightly misnamed, the text is empty, exactly as for a wingless creature. A second piece with the same ending is passed over without a word. The text should name the pieces found, state the missing ending, and list repeats and any other names containing "_Wings" in any letter case. Truly wingless creatures must still give empty text, and a clean pair its present text.

Attach recognises wings purely by how a renderer's name ends, with an ordinal comparison against "_Wings" and "_WingsFold". That strictness is right, because it keeps the two endings apart. The trouble is what happens when a name just misses. The person who has to fix the prefab gets two booleans, or nothing at all, although the list holding the offending name is right there in the method.

Take a visual with Bat_Wings and Bat_wingsfold. Today the second name fails the ordinal test, fold is null, and the result is "wing pieces incomplete (spread True, fold False)". That suggests the folded mesh was never exported, when in fact only its letter case is wrong. With the new lines the same input gives "wing pieces incomplete (spread Bat_Wings, fold missing - no name ends in _WingsFold; unrecognised wing names: Bat_wingsfold)". The reader sees the expected ending and the near miss side by side.

The worse case is both names missing at once, say Bat_Wings.001 and Bat_WingsFold.001. Both lookups give null, so the present code returns "", which the comment above the method reserves for a plain wingless bearer. A broken prefab is then indistinguishable from a creature that never had wings. I want "" to keep meaning wingless, so it is returned only when neither piece is found and no other name contains "_Wings" in any case. Otherwise both pieces are described as missing and the two unrecognised names follow.

Repeats are the third gap. FirstOrDefault takes the first match and says nothing about a second one. With Bat_Wings, Old_Wings and Bat_WingsFold the result today reads like a perfect pairing, "two-piece wings (fold Bat_WingsFold, spread Bat_Wings)", while Old_Wings is probably left on screen with nothing switching it. I keep the first-match rule, since changing the choice would alter which mesh appears, but the text gains "; ignored repeats: Old_Wings" before the closing bracket. The same addition appears when a piece is missing, which helps when both meshes were given the spread ending by mistake.

The tempting alternative is to loosen the matching itself, ignoring case or trimming a numeric tail. I decide against that. It would make some prefabs start flapping that today do not, and it would guess at intent when several near misses exist. Throwing is no better: the method already answers with text, and the callers in the creature model code simply take that string, so an exception could stop a whole creature from being built over a naming slip. Better text through the same channel fits what is there.

For the wording I keep the opening phrases "wing pieces incomplete (spread " and "two-piece wings (fold ", in case something checks for them. A clean pair with no leftovers produces exactly the present string, because the helper that lists names returns "" for an empty list. The two endings become constants, so the ending quoted in the message cannot drift from the ending the lookup tests. A near miss is searched for with the spread ending alone, which also covers the folded one because that begins with the same characters.

There are limits. A renderer called BatWings, without the underscore, is still treated as not being a wing piece, and I accept that, since widening the search further would produce noise. On the other side, a creature with one permanently visible mesh called something like Bat_wings now yields text where it used to yield "". That is intended, because nothing in the name says whether it was meant to be paired. Whether any caller treats non-empty text as more than a note still has to be checked. Null entries are not a concern, as the list is filtered before any name is read.

A test should pin down the exact text for a clean pair, "" for a list with no wing-like name, the near miss in letter case, both names carrying a tail, and a repeated ending where the first match is still the one chosen. The two unchanged results matter most, since those are the ones that existing creatures rely on.

@@ -18,27 +18,43 @@
     public SkinnedMeshRenderer Fold;
     public float W; // 0 folded ... 1 spread; driven by MoveTowards below
     public const float BlendSeconds = 0.3f;
+    // Name endings that mark the two pieces; Attach matches on them and quotes them when one is missing.
+    const string SpreadSuffix = "_Wings";
+    const string FoldSuffix = "_WingsFold";
     // Test hook: 1 force-open / 0 force-closed / -1 normal air test.
     public static int Force = -1;
     Character m_ch;
     Animator m_anim;
 
     // Pair up the kept wing pieces BY RENDERER NAME, never by order.
-    // Returns "" when there are no two-piece wings (plain wingless bearer).
+    // Returns "" only when no kept renderer is named like a wing piece (plain wingless bearer).
+    // Otherwise the text names what was paired or what is missing, plus any wing-like
+    // renderer that was passed over.
     public static string Attach(GameObject visual, Character ch,
         IEnumerable<SkinnedMeshRenderer> kept) {
         // Null entries are dropped first, so the name tests below never touch a missing renderer.
         List<SkinnedMeshRenderer> list = kept
             .Where(r => r != null).ToList();
         // Ordinal EndsWith keeps the names apart, since "_WingsFold" does not end in "_Wings". If
-        // a name repeats, the first match wins.
-        SkinnedMeshRenderer spread = list.FirstOrDefault(r => r.name.EndsWith("_Wings", System.StringComparison.Ordinal));
-        SkinnedMeshRenderer fold = list.FirstOrDefault(r => r.name.EndsWith("_WingsFold", System.StringComparison.Ordinal));
+        // an ending repeats, the first match wins and the others are reported as ignored.
+        List<SkinnedMeshRenderer> spreads = list
+            .Where(r => r.name.EndsWith(SpreadSuffix, System.StringComparison.Ordinal)).ToList();
+        List<SkinnedMeshRenderer> folds = list
+            .Where(r => r.name.EndsWith(FoldSuffix, System.StringComparison.Ordinal)).ToList();
+        SkinnedMeshRenderer spread = spreads.FirstOrDefault();
+        SkinnedMeshRenderer fold = folds.FirstOrDefault();
+        // Near misses that neither ending accepts: wrong case ("_wings") or a tail ("_Wings.001").
+        List<SkinnedMeshRenderer> strays = list
+            .Where(r => r.name.IndexOf(SpreadSuffix, System.StringComparison.OrdinalIgnoreCase) >= 0
+                && !spreads.Contains(r) && !folds.Contains(r)).ToList();
+        string leftovers = NameList("ignored repeats", spreads.Skip(1).Concat(folds.Skip(1)))
+            + NameList("unrecognised wing names", strays);
         if (spread == null || fold == null) {
-            // A lone piece of either name means a broken prefab - say so rather than
-            // silently shipping a wingless-looking creature.
-            return (spread == null && fold == null)
-                ? "" : "wing pieces incomplete (spread " + (spread != null) + ", fold " + (fold != null) + ")";
+            if (spread == null && fold == null && strays.Count == 0) return "";
+            // A lone or misnamed piece means a broken prefab - say which name is at fault
+            // rather than silently shipping a wingless-looking creature.
+            return "wing pieces incomplete (spread " + Describe(spread, SpreadSuffix)
+                + ", fold " + Describe(fold, FoldSuffix) + leftovers + ")";
         }
         // An existing component is reused, so attaching again does not stack a second driver.
         FefCreatureWings w = visual.GetComponent<FefCreatureWings>()
@@ -47,7 +63,18 @@
         // Starts folded. The first LateUpdate then eases toward the real flight state.
         w.W = 0f;
         w.Swap();
-        return "two-piece wings (fold " + fold.name + ", spread " + spread.name + ")";
+        return "two-piece wings (fold " + fold.name + ", spread " + spread.name + leftovers + ")";
+    }
+
+    // The piece's own name, or the ending that no renderer had.
+    static string Describe(SkinnedMeshRenderer piece, string suffix) {
+        return piece != null ? piece.name : "missing - no name ends in " + suffix;
+    }
+
+    // "; label: a, b" for the message tail, or "" when there is nothing to list.
+    static string NameList(string label, IEnumerable<SkinnedMeshRenderer> pieces) {
+        string[] names = pieces.Select(r => r.name).ToArray();
+        return names.Length == 0 ? "" : "; " + label + ": " + string.Join(", ", names);
     }
 
     public bool Open {
